When a service is added across several journeys, the cart applies one in-flight catering selection to all of them. A passenger who wants the first option on the way out and the second on the way back cannot have it, and a selection that suits one journey may not exist on another. Let the shopping cart hold a separate catering choice for any single journey, and use it both for the total and for what is booked. Journeys without their own choice must behave exactly as today. Choices should not carry over to the next service once a booking succeeds.

The method prices an add-on service one journey at a time, keeps each result that has passenger segments, and then goes over those results twice. The first pass sums the cart's TotalAmount, and the second builds one ServiceCharge per priced journey for booking. In both passes the catering option comes from InFlightCateringListSelectedIndex, read from the view model itself. That single number decides the option for every journey in the request.

This is the limitation I want to lift. Each journey has its own IFC entries, each with its own InflightCatering list, so position 1 on one journey need not be the same thing as position 1 on another, or exist there at all. The present comment even states the demand outright: the index must be valid for every IFC item's list. With one number there is no way to say "this option out, that option back".

Take two journeys with sequences 1 and 2, each with one IFC item. Say the options cost 250 and 300 on the first journey and 200 and 350 on the second. With the shared index at 0, the present code adds 250 and 200 for a total of 450, and both charges carry option 0. Moving the index to 1 gives 300 plus 350, which is 650. The combination of 250 and 350 cannot be reached, whatever the index is.

With a choice of 1 recorded for journey "2" and the shared index left at 0, the new code resolves 0 for the first journey and 1 for the second. The total becomes 600, the first charge carries the 250 option and the second carries the 350 option. With no choice recorded the result is still 450, because the lookup falls back to InFlightCateringListSelectedIndex.

A second case shows the shape problem. Suppose the second journey offers only the 200 option and the shared index is 1. Today the first journey puts 300 into TotalAmount, and then the lookup on the second journey runs past the end of its list and fails before anything is booked. Recording 0 for journey "2" gives 300 plus 200, so 500, and both charges can be built.

The obstacle in the current structure is that the result list holds only the pricing details. By the time the two later passes run, nothing there says which journey a result came from. I cannot safely use the position in the list either, since an empty result is not kept and positions then shift against req.Availability. So I pair each kept result with its journey's sequence at the moment it is added, when the loop index still identifies the journey.

I considered two alternatives that the code suggests. One is to make InFlightCateringListSelectedIndex itself a per-journey value, but it is a member that bindings and other parts of the class probably rely on, so its meaning should stay put. The other is to carry the choices on AddServiceCommand. That type belongs to another file, and the existing selection already lives on the view model, so keeping the finer choice next to it is more consistent and leaves the method's signature alone.

The choices therefore sit in a small dictionary on the view model, from journey sequence to option index. I use the text form of JourneySequence as the key, so that the new members do not commit to the property's exact type, and Convert.ToString produces it at the pairing point. Whoever records a choice has to use the same text, which the documentation says. A null sequence is harmless on lookup: it simply falls back to the shared index instead of making the dictionary throw.

One resolving method serves both passes. That matters more than it may seem: if the total and the charges each had their own rule, the passenger could see one price and be booked for another option. No await separates the two passes, so a selection made on the UI thread cannot slip in between them. I make the resolver public so that the view can highlight the option that will really apply to a journey, including the fallback.

For bad indexes I want to stay strict. A negative number is never meaningful as a recorded choice, so recording one is refused on the spot. An index that is too high cannot be judged at that point, because the option list only arrives with pricing. It therefore still fails in the total pass, just as the shared index does today. Quietly substituting another option would be worse, since it would book a meal that nobody asked for.

The lifetime of the choices needs a rule as well. They are made for one service, and leaving them in place would silently steer the next one, possibly to an index its lists do not have. I clear them once AddPassengerAddOns returns true. If it returns false or throws, they stay, so a retry uses what the passenger picked. A public clear method covers the passenger who backs out before booking. A choice recorded while the booking call is still running would also be dropped on success, and I accept that for a screen that is probably waiting on the call anyway.

Callers should notice nothing unless they use the new members. The itinerary view model and the review view model construct this class as before, and GoManageShoppingCartViewModel, which derives from it, inherits the new members with an empty set of choices. Choices have to be recorded on the same instance that adds the service, because that is also where the shared index is read. The rounding through Convert.ToInt32 and the reset of TotalAmount to 0 stay as they are.

Several comments have to follow the behaviour. The header says the total comes from the option at InFlightCateringListSelectedIndex, the total pass says that index must fit every list, and the charge pass says the selected index is applied. Each would be wrong for a journey with its own choice, so I reword them to describe the resolved index.

Tests should pin the fallback first: with no choices, 450 in the example and both charges on option 0. Then the mixed case should give 600, with the charges checked individually and not only the total. A case where an earlier journey returns an empty result would prove that the pairing follows the journey and not the list position. Finally, a successful booking should leave the resolver returning the shared index, while a false result should leave the choice in place, and a negative index should be rejected.

@@ -2,9 +2,11 @@
  * Prices one add-on service for each matching passenger fare on every journey, then books the
  * priced result. Fee tags are built per passenger, fare and journey and kept unique by a text key.
  * They are priced one journey at a time, and the IFC entries of each result set the cart's
- * TotalAmount from the option at InFlightCateringListSelectedIndex. Each priced journey yields a
- * cloned ServiceCharge, and all of them go to AddPassengerAddOns in one call, whose result is
- * returned. req.ServiceCharge is changed in place along the way.
+ * TotalAmount from the option chosen for that journey, or from the option at
+ * InFlightCateringListSelectedIndex when the journey has no choice of its own. Each priced journey
+ * yields a cloned ServiceCharge, and all of them go to AddPassengerAddOns in one call, whose result
+ * is returned. A successful booking drops the per-journey choices. req.ServiceCharge is changed in
+ * place along the way.
  */
 #region  USING DIRECTIVES 
 
@@ -26,6 +28,60 @@
 {
     public partial class GoShoppingCartViewModel : Prism.Mvvm.BindableBase
     {
+        #region  PRIVATE FIELDS 
+
+        /// <summary>
+        /// In-flight catering option chosen per journey, keyed by the journey's JourneySequence as
+        /// text. A journey without an entry uses InFlightCateringListSelectedIndex.
+        /// </summary>
+        private readonly Dictionary<string, int> journeyCateringIndexes = new Dictionary<string, int>();
+
+        #endregion
+
+        #region  PUBLIC METHODS 
+
+        /// <summary>
+        /// Chooses the in-flight catering option of one journey, in place of
+        /// InFlightCateringListSelectedIndex. A later call for the same journey replaces the choice.
+        /// </summary>
+        /// <param name="journeySequence">The journey's JourneySequence as text.</param>
+        /// <param name="cateringIndex">The position of the option in the journey's catering list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative</exception>
+        public void SelectJourneyCatering(string journeySequence, int cateringIndex)
+        {
+            // The upper bound is only known once the journey is priced.
+            if (cateringIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(cateringIndex));
+
+            this.journeyCateringIndexes[journeySequence] = cateringIndex;
+        }
+
+        /// <summary>
+        /// Gets the in-flight catering option that applies to a journey.
+        /// </summary>
+        /// <param name="journeySequence">The journey's JourneySequence as text.</param>
+        /// <returns>The journey's own choice, or InFlightCateringListSelectedIndex without one.</returns>
+        public int GetJourneyCateringIndex(string journeySequence)
+        {
+            int cateringIndex;
+            if (journeySequence != null
+                && this.journeyCateringIndexes.TryGetValue(journeySequence, out cateringIndex))
+                return cateringIndex;
+
+            return this.InFlightCateringListSelectedIndex;
+        }
+
+        /// <summary>
+        /// Drops all per-journey choices, so that every journey uses
+        /// InFlightCateringListSelectedIndex again.
+        /// </summary>
+        public void ClearJourneyCatering()
+        {
+            this.journeyCateringIndexes.Clear();
+        }
+
+        #endregion
+
         #region  PRIVATE METHODS 
 		/// <summary>
 		/// Adds the service until reach tolerance.
@@ -121,7 +177,9 @@
 
 			#endregion
 
-            var getAddOnsPricingResult = new List<PaxAddOnsDetails>();
+            // Each kept result is paired with its journey's sequence, because journeys without a
+            // result leave no entry and positions here do not match req.Availability.
+            var getAddOnsPricingResult = new List<KeyValuePair<string, PaxAddOnsDetails>>();
             // The journey count is read once, and each index i pairs the tags with
             // req.Availability[i].
             int destinationCount = req.Availability.Count;
@@ -167,14 +225,18 @@
                         }
                 // An empty result skips the GoPassengerSegments["0"] lookup above and is not kept.
                 if (addonPricingResult.GoPassengerSegments.Count > 0)
-                getAddOnsPricingResult.Add(addonPricingResult);
+                getAddOnsPricingResult.Add(new KeyValuePair<string, PaxAddOnsDetails>(
+                    Convert.ToString(req.Availability[i].JourneySequence),
+                    addonPricingResult));
             }
 
             // Reset first so that the total reflects only the results priced in this call.
             this.ViewModelReference.ShoppingCartViewModel.TotalAmount = 0;
-            foreach (var item in getAddOnsPricingResult)
-            {
-                foreach (var catering in item.GoPassengerSegments["0"].GoSegment)
+            foreach (var pricedJourney in getAddOnsPricingResult)
+            {
+                // The journey's own choice, or InFlightCateringListSelectedIndex without one.
+                var cateringIndex = this.GetJourneyCateringIndex(pricedJourney.Key);
+                foreach (var catering in pricedJourney.Value.GoPassengerSegments["0"].GoSegment)
                 {
                     // The total is the sum of the selected option's price of every IFC item,
                     // each truncated by Convert.ToInt32 with rounding to even. For example, 250.5
@@ -182,10 +244,10 @@
                     if (catering.Key == nameof(PricingDetailDisplayConstants.Response.IFC))
                         foreach (var item1 in catering.Value)
                         {
-                            // InFlightCateringListSelectedIndex must be a valid index into every
-                            // IFC item's InflightCatering list.
+                            // The resolved index must be valid for the InflightCatering list of
+                            // every IFC item of this journey, but not for those of other journeys.
                             this.ViewModelReference.ShoppingCartViewModel.TotalAmount += Convert.ToInt32(
-                                item1.InflightCatering[this.InFlightCateringListSelectedIndex].FEE
+                                item1.InflightCatering[cateringIndex].FEE
                                     .PurchaseOnPrice.Amount);
                         }
                 }
@@ -194,8 +256,10 @@
             // Receives one cloned ServiceCharge per kept pricing result, that is, per priced
             // journey.
             var getServiceChargeList = new List<ServiceCharge>();
-            foreach (var item in getAddOnsPricingResult)
-            {
+            foreach (var pricedJourney in getAddOnsPricingResult)
+            {
+                var item = pricedJourney.Value;
+                var cateringIndex = this.GetJourneyCateringIndex(pricedJourney.Key);
                 // Mutates the shared object before cloning, so each clone captures that journey's
                 // pricing details.
                 passengerAddonsList[0].PaxAddOnsDetails = item;
@@ -205,12 +269,12 @@
                     .Select((kvp, i) => new {Index = i, Key = kvp.Key})
                     .Where(a => a.Key == nameof(PricingDetailDisplayConstants.Response.IFC)).FirstOrDefault().Index;
                 
-                // The selected index is applied to each IFC item's catering list, as in the
-                // total above.
+                // The journey's resolved index is applied to each of its IFC items' catering
+                // lists, as in the total above, so the booked option is the one that was summed.
                 passengerAddonsList[0].CateringDetails = CloneConfiguration
                     .GetClone<List<IFCBundleDetails>>(
                         item.GoPassengerSegments["0"].GoSegment
-                            .ElementAt(index).Value.Select(v => v.InflightCatering[this.InFlightCateringListSelectedIndex]).ToList());
+                            .ElementAt(index).Value.Select(v => v.InflightCatering[cateringIndex]).ToList());
                 
                 // A copy of the ServiceCharge is added per priced journey, keeping that
                 // journey's details.
@@ -235,6 +299,10 @@
                 getAddOnsPricingResult.Clear();
                 tempAddOnPricingDetailsCollection.Clear();
                 getServiceChargeList.Clear();
+                // The per-journey choices belong to the service just booked. They are kept when
+                // the booking does not succeed, so that a retry uses them again.
+                if (addPassengerAddOnsResult)
+                    this.ClearJourneyCatering();
                 
                 return addPassengerAddOnsResult;
             }
